IntegracaoDeNotaFiscalDeFornecedorBO promises that a notice goes out only on a real change, but changing TipoDeIntegracao announces IsContasAPagar, IsLancamentoContabil and IsRemessaOuTransferencia every time, even when their answers stay the same. Listeners refresh for nothing and cannot trust a flag's notice. The promise is also spelled out separately in every setter, each with its own comparison, so it is easy to break.

Make each flag announce itself only when its own value flips, and have one rule decide for all properties what counts as a change. Property names, type texts, the order of notices and what counts as equal must stay as they are.

The class states its own contract at the top: a notice is raised only on a real change. For the plain properties that holds, because each setter compares the incoming value with its field and returns before assigning when they are equal. For the three Is flags it does not hold, and those are the values where a listener has the most reason to care about a flip.

The cause sits in the TipoDeIntegracao setter. Once the text differs from the stored one, it assigns and then raises IsContasAPagar, IsLancamentoContabil and IsRemessaOuTransferencia without looking at any of them. The setter knows that the string moved, and treats that as proof that everything derived from it moved too. Each flag is an equality test against one fixed text, so at most two of them can change in a single assignment, and often none does.

Take an object whose type is "CONTA A PAGAR" and assign "LANCAMENTO CONTABIL". Today four notices go out: the three flags and then TipoDeIntegracao. IsContasAPagar goes from true to false and IsLancamentoContabil from false to true, but IsRemessaOuTransferencia is false before and after, so its notice is wrong. With the new setter the same assignment raises IsContasAPagar, IsLancamentoContabil and TipoDeIntegracao, and nothing else.

A sharper case is a type that none of the flags knows. ComprasAPIService also works with "BAIXA DE ADIANTAMENTO", so such texts do occur in the program. Going from null to that text leaves all three flags false, yet four notices go out today. Afterwards only TipoDeIntegracao is announced, which is the one thing that changed.

To decide whether a flag flipped I need its answer before and after the assignment. The setter therefore keeps the previous text in a local, stores the new one, and for each flag compares "previous text matches this type" with "current text matches this type". Only a difference between those two leads to a notice. I prefer this to capturing three booleans in the setter, because that means three locals and three conditions of the same shape, and a later flag could easily get one half and miss the other.

That comparison needs the type texts in a second spot besides the flag getters. Repeating the literals would let the getter and the notice drift apart silently, and one of them carries an accented letter, which makes a slip likely. So the three texts become private constants that both sides use. Their content must stay character for character, because the repository copies TipoDeIntegracao to the entity and saved records probably hold exactly these strings. I keep the constants private: other code compares against its own literals, and widening the public surface is not needed here.

The second half of the problem is that the rule itself is written out once per property, and not in one form. The integer setters use the equality operator, Data uses DateTime.Equals, Valor uses decimal.Equals, UidFatura uses Nullable.Equals, and the type uses an ordinal string.Equals. All of them are right, but a reader has to check each one to believe the contract, and the flags show how a value can slip past it. I want one generic method that compares, stores and reports whether anything changed.

EqualityComparer<T>.Default is the comparison that fits every type involved. For string it is ordinal, so a change of letter case alone still counts as new. For a nullable Guid two nulls are equal and a null differs from any Guid. For int, DateTime and decimal it ends in the type's own Equals, which is what the present setters amount to. It lives in System.Collections.Generic, so that using directive is needed alongside System, which stays for DateTime and Guid.

Decimal deserves a closer look, since ContasAPagarManager adjusts Valor with a compound assignment. If Valor holds 10.0 and 10.00 is assigned, decimal.Equals says they are equal, so today the field keeps 10.0 and no notice goes out. The default comparer gives the same answer, so the field still keeps 10.0 and stays silent. Adding a difference of zero is equally quiet in both versions, and a nonzero one that changes the sum still stores it and raises Valor once.

I split storing from announcing on purpose. Five properties want "store, then raise my name", and a small second method does that for them. TipoDeIntegracao cannot use it, because the flags are announced before the type itself today, and a method that raised TipoDeIntegracao straight after storing would reverse that order. The type setter calls the storing step directly, then handles the flags in their present sequence, and leaves its own notice last. Every notice still goes out after the field holds the new value, so a handler that reads the object sees the new state.

An alternative is to have the flags kept as stored booleans, each with its own change check. That would give three more fields that must agree with the string, and objects are filled through initializers in the repository and the factory, so the string is the only natural source. Keeping the flags computed means they cannot disagree with it.

Letter case is an edge worth keeping in mind. Changing "CONTA A PAGAR" to "conta a pagar" is a real change of the string, and the flag match is case-sensitive, so IsContasAPagar goes from true to false. Today that raises four notices; afterwards it raises two, IsContasAPagar and TipoDeIntegracao. Assigning null over a known type behaves the same way: the matching flag falls to false and is announced, the others keep quiet. Comparing null with a constant by the equality operator is safe, so no separate guard is needed.

What a subscriber can notice is exactly the loss of the false flag notices. Any screen that listens to a flag's name merely as a signal that the type changed would have to listen to TipoDeIntegracao instead, which is still raised on every change. I think that is unlikely, but it should be checked among the bindings before release. Reading and writing the properties works as before, so the repository, the factory and the invoice code need no adjustment.

Tests should record the sequence of property names raised. The cases that matter are known type to another known type, null to an unrecognised text, a change of case only, and the same text assigned twice, which must raise nothing. For the other properties one real change and one repeated value each are enough, plus 10.0 against 10.00 for Valor and null against null and against a Guid for UidFatura. Checking the order, with TipoDeIntegracao last, guards the one detail that a later simplification could easily upset. The comment at the top also needs to say how the flags behave, so that the contract it states covers them as well.

@@ -1,10 +1,12 @@
 /*
  * Records one link between a supplier invoice and another object by id, with a type string, a
- * date, a value and an optional Guid UidFatura. Every setter returns early when the value is
- * unchanged, so a notice is raised only on a real change. The three Is flags are read from
- * TipoDeIntegracao.
+ * date, a value and an optional Guid UidFatura. Every setter stores through Atribui, which decides
+ * in one place whether the value is new, so a notice is raised only on a real change. The three
+ * Is flags are read from TipoDeIntegracao and follow the same rule: each one is announced only
+ * when its own answer flips.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Domain.Compras
 {
@@ -18,12 +20,7 @@
 			}
 			set
 			{
-				if (this.idNotaFiscal == value)
-				{
-					return;
-				}
-				this.idNotaFiscal = value;
-				this.OnPropertyChanged("IdNotaFiscal");
+				this.AtribuiENotifica(ref this.idNotaFiscal, value, "IdNotaFiscal");
 			}
 		}
 
@@ -35,17 +32,16 @@
 			}
 			set
 			{
-				// Ordinal comparison, so a change of letter case alone counts as a new value.
-				if (string.Equals(this.tipoDeIntegracao, value, StringComparison.Ordinal))
+				string tipoAnterior = this.tipoDeIntegracao;
+				if (!Atribui(ref this.tipoDeIntegracao, value))
 				{
 					return;
 				}
-				this.tipoDeIntegracao = value;
-				// The three Is properties are derived from this string, so their notices go out
-				// here along with its own.
-				this.OnPropertyChanged("IsContasAPagar");
-				this.OnPropertyChanged("IsLancamentoContabil");
-				this.OnPropertyChanged("IsRemessaOuTransferencia");
+				// The three Is properties are derived from this string, so the ones that flipped
+				// are announced here, before its own notice.
+				this.NotificaSeMudou(tipoAnterior, TipoContaAPagar, "IsContasAPagar");
+				this.NotificaSeMudou(tipoAnterior, TipoLancamentoContabil, "IsLancamentoContabil");
+				this.NotificaSeMudou(tipoAnterior, TipoRemessaOuTransferencia, "IsRemessaOuTransferencia");
 				this.OnPropertyChanged("TipoDeIntegracao");
 			}
 		}
@@ -58,12 +54,7 @@
 			}
 			set
 			{
-				if (DateTime.Equals(this.data, value))
-				{
-					return;
-				}
-				this.data = value;
-				this.OnPropertyChanged("Data");
+				this.AtribuiENotifica(ref this.data, value, "Data");
 			}
 		}
 
@@ -75,12 +66,7 @@
 			}
 			set
 			{
-				if (this.idObjeto == value)
-				{
-					return;
-				}
-				this.idObjeto = value;
-				this.OnPropertyChanged("IdObjeto");
+				this.AtribuiENotifica(ref this.idObjeto, value, "IdObjeto");
 			}
 		}
 
@@ -92,12 +78,7 @@
 			}
 			set
 			{
-				if (decimal.Equals(this.valor, value))
-				{
-					return;
-				}
-				this.valor = value;
-				this.OnPropertyChanged("Valor");
+				this.AtribuiENotifica(ref this.valor, value, "Valor");
 			}
 		}
 
@@ -109,14 +90,7 @@
 			}
 			set
 			{
-				// Nullable.Equals treats two nulls as equal and a null against a Guid as
-				// different.
-				if (Nullable.Equals<Guid>(this.uidFatura, value))
-				{
-					return;
-				}
-				this.uidFatura = value;
-				this.OnPropertyChanged("UidFatura");
+				this.AtribuiENotifica(ref this.uidFatura, value, "UidFatura");
 			}
 		}
 
@@ -125,8 +99,8 @@
 			get
 			{
 				// Requires an exact, case-sensitive match. Any other text, or null, makes all
-				// three flags false. The factory sets exactly this text.
-				return this.TipoDeIntegracao == "CONTA A PAGAR";
+				// three flags false. The factory sets exactly the text of TipoContaAPagar.
+				return this.TipoDeIntegracao == TipoContaAPagar;
 			}
 		}
 
@@ -134,7 +108,7 @@
 		{
 			get
 			{
-				return this.TipoDeIntegracao == "LANCAMENTO CONTABIL";
+				return this.TipoDeIntegracao == TipoLancamentoContabil;
 			}
 		}
 
@@ -142,9 +116,49 @@
 		{
 			get
 			{
-				return this.TipoDeIntegracao == "REMESSA OU TRANSFERÊNCIA";
+				return this.TipoDeIntegracao == TipoRemessaOuTransferencia;
 			}
 		}
+
+		// Stores the new value and returns true only when it differs from the current one. The
+		// default comparer is ordinal for strings, so a change of letter case alone counts as new,
+		// and it treats two nulls as equal and a null against a value as different.
+		private static bool Atribui<T>(ref T campo, T novoValor)
+		{
+			if (EqualityComparer<T>.Default.Equals(campo, novoValor))
+			{
+				return false;
+			}
+			campo = novoValor;
+			return true;
+		}
+
+		private void AtribuiENotifica<T>(ref T campo, T novoValor, string propriedade)
+		{
+			if (Atribui(ref campo, novoValor))
+			{
+				this.OnPropertyChanged(propriedade);
+			}
+		}
+
+		// Announces an Is property only when its answer differs between the previous type and the
+		// current one.
+		private void NotificaSeMudou(string tipoAnterior, string tipoDoIndicador, string propriedade)
+		{
+			bool antes = tipoAnterior == tipoDoIndicador;
+			bool agora = this.tipoDeIntegracao == tipoDoIndicador;
+			if (antes != agora)
+			{
+				this.OnPropertyChanged(propriedade);
+			}
+		}
+
+		// These texts are saved with each record, so they must not be reworded.
+		private const string TipoContaAPagar = "CONTA A PAGAR";
+
+		private const string TipoLancamentoContabil = "LANCAMENTO CONTABIL";
+
+		private const string TipoRemessaOuTransferencia = "REMESSA OU TRANSFERÊNCIA";
 
 		private int idNotaFiscal;
 
